The writer for footnote and endnote separators picks its note-type-specific names in several unrelated places. The document's tag, title, type and property name are chosen in the constructor. The separator element name is chosen again each time an element is opened or its id is passed on. The two methods that open an element also repeat the same closing steps. A change to one note type can therefore easily miss a spot. Have all these names decided together, once per writer, and have the shared steps written once. The XML output, the order of calls and the exceptions must stay as they are.

The constructor already has a switch on footnoteType that picks four strings: tag, title, type and showFilePropertyName. They are locals, so they are gone once the document is started. The fifth name that depends on the note type, the name of the separator element, is not in that switch at all. It is worked out later by the expression IsEndnote() ? StringTable2.Lookup(-2076423410) : StringTable2.Lookup(-2076423393).

That expression stands in three methods. WriteSeparatorEnd and WriteSeparatorStart use it to open the element, and WriteSeparator uses it to hand the name and the id to output.clmr. The last use has to agree with the first two, because output.clmr should receive the name of the element that was really written. Nothing in the code enforces that agreement today. It holds only because the three copies happen to be identical.

The two opening methods share more than the name. Both finish by writing the id attribute through writer.cmva with separatorId and then calling output.clmr(writer). The only real difference is that WriteSeparatorStart writes a type attribute between opening the element and writing the id. The summary on WriteSeparatorEnd says as much: it carries only the current id and no type attribute.

I want one object that holds all five names for a note type, built once in the constructor. A small private nested class, SeparatorPart, does this. Its constructor takes over the existing switch, and each case now also sets ElementName next to the other four names. Somebody who checks what a footnote document uses can then read one case from top to bottom.

The smallest alternative is a private helper that returns the element name from IsEndnote(). That removes the three copies, but the element name would still be chosen apart from the tag, title and type, by a different test. Another option is to keep the switch where it is and add a string field for the element name. That works too, but the constructor would then mix four locals with one field for values that belong together. Grouping them costs one small object per writer, which is negligible.

For the shared ending I considered a single opening method with an optional type value, where null would mean that no type attribute is wanted. I decide against it, because it would give null a meaning that the call to writer.cmuy does not have now. If the converter ever returned null, the attribute would silently disappear instead of reaching cmuy. Sharing only the last two calls, in FinishSeparatorStart, keeps both callers simple and adds no new condition.

Timing matters in the constructor. The names are resolved only inside the AreSeparatorsEnabled() block, and that includes the calls to output.clno().aigp() and output.clno().aigq(). I keep the creation of SeparatorPart inside that block, so a writer with separators disabled still does not make those calls. Within the block the names are still resolved before output.clmr opens the writer, and WriteDocument still comes last.

An unsupported note type must still fail in the same way. The default case moves along with the switch and throws the same InvalidOperationException with the same lookup for its message. It still throws before the output is asked for a writer, so no half-started document results from it.

When separators are disabled, the part field stays null, just as writer does. Calling WriteSeparatorEnd in that state fails today with a NullReferenceException on writer. Under the new lines it fails with the same exception type, because part.ElementName is evaluated before the call on writer. I do not add a guard, since that would change what a caller sees, but I do note on the field that it is null in this case.

Take an enabled endnote writer with separatorId at 0. Today WriteSeparatorStart evaluates the ternary, looks up -2076423410, opens the element, writes the type and then the id 0. WriteSeparator later evaluates the ternary again and passes the same string with id 0 to output.clmr. Under the new lines the constructor looks up -2076423410 once into ElementName. The element is opened with that value, the type and the id 0 are written in the same order, and output.clmr receives that same value and 0.

For a footnote writer, the same path gives -2076423393 both before and after. If WriteSeparatorEnd is called on it with separatorId at 3, the element opens with that name, gets the id 3 and no type attribute, and is then passed to output.clmr(writer). FinishSeparatorStart reads the separatorId field directly, so it always writes the current value and not a copy taken earlier. It does not advance the counter, which matches the existing summary.

One assumption needs checking. The element name used to depend on IsEndnote(), and now it depends on the footnoteType argument. IsEndnote() comes from the base class and probably just compares the note type passed to its constructor with FootnoteType.Endnote. If so, the two agree for both supported types. I leave the IsEndnote() argument to FormatFootnoteSeparatorType alone, because it feeds a converter and does not select one of these names. The internal method WriteSeparatorEnd also keeps its name and signature, since other code probably calls it.

A test should write a footnote document and an endnote document, each with one typed separator and one opened through WriteSeparatorEnd, and compare the XML with what the present code produces. It should also check that the name and id passed to output.clmr match the element just written, because that agreement is what the three copies put at risk. Two more cases are worth pinning down: an unsupported type with separators enabled still throws InvalidOperationException, and a writer with separators disabled is still constructed without opening a document. The header comment should say where the names now live, so that the next reader starts in the right place.

@@ -5,7 +5,8 @@
  * and start a document with a tag, title and type chosen by note type. Each separator is written
  * by opening an element with type and id attributes, letting the separator visit the output, then
  * closing the element and passing the consumed id on. CloseNode ends the document, and it is the
- * only member that checks for a missing writer.
+ * only member that checks for a missing writer. SeparatorPart holds the names that differ between
+ * footnotes and endnotes.
  */
 using System;
 using ZenbeMex;
@@ -19,6 +20,9 @@
 
     private readonly XmlWriter writer;
 
+    // Null when the separators are not enabled, just like writer.
+    private readonly SeparatorPart part;
+
     private int separatorId;
 
     internal FootnoteSeparatorWriter(FootnoteType footnoteType, ChartContext3 output)
@@ -28,31 +32,10 @@
 
         if (AreSeparatorsEnabled())
         {
-            string tag;
-            string title;
-            string type;
-            string showFilePropertyName;
-            // Only Footnote and Endnote are handled, and any other type throws.
-            switch (footnoteType)
-            {
-                case FootnoteType.Footnote:
-                    tag = StringTable2.Lookup(-2076424178);
-                    title = StringTable2.Lookup(-2076424142);
-                    type = output.clno().aigp();
-                    showFilePropertyName = StringTable2.Lookup(-2076424089);
-                    break;
-                case FootnoteType.Endnote:
-                    tag = StringTable2.Lookup(-2076424043);
-                    title = StringTable2.Lookup(-2076424006);
-                    type = output.clno().aigq();
-                    showFilePropertyName = StringTable2.Lookup(-2076423960);
-                    break;
-                default:
-                    throw new InvalidOperationException(StringTable2.Lookup(-2076993562));
-            }
+            part = new SeparatorPart(footnoteType, output);
 
-            writer = this.output.clmr(tag, title, type);
-            writer.WriteDocument(showFilePropertyName);
+            writer = this.output.clmr(part.Tag, part.Title, part.Type);
+            writer.WriteDocument(part.ShowFilePropertyName);
         }
     }
 
@@ -70,9 +53,8 @@
     /// </summary>
     internal void WriteSeparatorEnd()
     {
-        writer.WriteStartElement(IsEndnote() ? StringTable2.Lookup(-2076423410) : StringTable2.Lookup(-2076423393));
-        writer.cmva(StringTable2.Lookup(-2076401022), separatorId);
-        output.clmr(writer);
+        writer.WriteStartElement(part.ElementName);
+        FinishSeparatorStart();
     }
 
     /// <summary>
@@ -102,7 +84,7 @@
         // receives the same id that was written into the element.
         int id = NextSeparatorId();
 
-        output.clmr(IsEndnote() ? StringTable2.Lookup(-2076423410) : StringTable2.Lookup(-2076423393), id);
+        output.clmr(part.ElementName, id);
     }
 
     protected override string WriteNumberStyle(NumberStyle numberStyle)
@@ -112,11 +94,56 @@
 
     private void WriteSeparatorStart(FootnoteSeparatorType separatorType)
     {
-        writer.WriteStartElement(IsEndnote() ? StringTable2.Lookup(-2076423410) : StringTable2.Lookup(-2076423393));
+        writer.WriteStartElement(part.ElementName);
 
         writer.cmuy(StringTable2.Lookup(-2076421191), EnumStringConverter.FormatFootnoteSeparatorType(separatorType, IsEndnote()), StringTable2.Lookup(-2076939930));
 
+        FinishSeparatorStart();
+    }
+
+    /// <summary>
+    /// Writes the current id on the separator element just opened, then passes the writer to
+    /// output.clmr. The id is not advanced here.
+    /// </summary>
+    private void FinishSeparatorStart()
+    {
         writer.cmva(StringTable2.Lookup(-2076401022), separatorId);
         output.clmr(writer);
     }
+
+    /// <summary>
+    /// Holds the names that differ between the footnote and the endnote separator document.
+    /// </summary>
+    private sealed class SeparatorPart
+    {
+        internal readonly string Tag;
+        internal readonly string Title;
+        internal readonly string Type;
+        internal readonly string ShowFilePropertyName;
+        internal readonly string ElementName;
+
+        internal SeparatorPart(FootnoteType footnoteType, ChartContext3 output)
+        {
+            // Only Footnote and Endnote are handled, and any other type throws.
+            switch (footnoteType)
+            {
+                case FootnoteType.Footnote:
+                    Tag = StringTable2.Lookup(-2076424178);
+                    Title = StringTable2.Lookup(-2076424142);
+                    Type = output.clno().aigp();
+                    ShowFilePropertyName = StringTable2.Lookup(-2076424089);
+                    ElementName = StringTable2.Lookup(-2076423393);
+                    break;
+                case FootnoteType.Endnote:
+                    Tag = StringTable2.Lookup(-2076424043);
+                    Title = StringTable2.Lookup(-2076424006);
+                    Type = output.clno().aigq();
+                    ShowFilePropertyName = StringTable2.Lookup(-2076423960);
+                    ElementName = StringTable2.Lookup(-2076423410);
+                    break;
+                default:
+                    throw new InvalidOperationException(StringTable2.Lookup(-2076993562));
+            }
+        }
+    }
 }
